Components can't be hidden or paused without taking them out of their parent's child list. Removing and re-adding a child is clumsy. It also changes the drawing order, because a re-added child goes to the end of the list and is drawn on top of its siblings.

Every component should instead carry two switches, visibility and activity, that its parent respects. A hidden child and its subtree are not drawn but keep updating. An inactive child is not updated but stays drawn. A child keeps its place among its siblings either way, and existing components keep both switches on.

Right now a component's Draw renders its own texture when there is one, then calls Draw on every entry of m_Components in list order. Update walks a copy of m_Components and calls Update on each entry. Nothing in between lets a parent skip a child. The only way to stop a child from drawing or updating is to remove it from m_Components. The list is also the drawing order, so taking a child out and putting it back is not harmless. For a parent with children board, info, menu, removing info and adding it again gives board, menu, info. Info is then painted over the menu, which is not what anyone wanted.

I want two flags on the base class, Visible and Enabled, both true by default. Visible governs drawing: a child whose Visible is false is not drawn, and neither is anything below it, since its children are only reached through its own Draw. Enabled governs updating in the same way. The two are independent on purpose. A hidden panel may still need its timers to run, and a paused game field should still be drawn behind a menu.

The main design question is where the check lives. The obvious place is the top of the component's own Draw and Update, returning early. That is not reliable. AmazingBlock overrides Draw and calls base.Draw first, and other subclasses probably do the same. Any drawing they do after the base call would happen even when the component is hidden. Putting the check in the parent's loop avoids that. The parent decides whether to call the child's Draw at all, so whatever the override does is skipped as a whole. The cost is that the flags mean nothing for a component nobody owns. AmazingMaze calls Draw and Update on m_Screen directly, and the test host calls component.Update directly. Those calls behave exactly as today, which is what I want, since both flags start true anyway. I will say in the class comment that the parent honours the flags.

Storage follows the file's habits. There are two protected fields next to the others, m_Enabled and m_Visible, set to true in the constructor alongside the other defaults. Each gets a get/set property in the getters/setters region in the same layout as Bounds. Subclasses can then set the fields directly or go through the properties, as they already do with m_Bounds.

Update keeps iterating a copy of m_Components, because an update may still add or remove children. The Enabled check happens at the moment each child is reached, not when the copy is taken. If an earlier sibling disables a later one during the same Update, the later one is already skipped in that frame. That matches how a reader would expect a pause to take effect. Re-enabling works the same way. Draw iterates the live list as before; nothing in drawing is expected to change the list.

Edge cases are few. A hidden child with Enabled still true keeps receiving Update, so a button or timer underneath can still change state while invisible. A visible but disabled child is drawn with whatever state it had when it was paused. Neither flag touches m_Components. AmazingBoard's FindAll over blocks still finds hidden blocks, and its counts do not change. The self texture draw and its origin arithmetic are left exactly as they are.

Two examples show the change. Take a parent holding a menu with Visible set to false and Enabled left true. Today there is no such setting, so the menu is drawn every frame unless it is removed. With the flags, the parent's Draw passes over it, and its Update still runs each frame. Now take a board child with Enabled false inside a visible screen. Today it would be updated every frame. With the flags, Update skips it, while Draw still paints it at its current bounds under any later siblings.

A test should build a parent with two children that count their Draw and Update calls. It should hide one and disable the other. One parent Draw and one parent Update should give the expected counts: the hidden child is updated but not drawn, and the disabled one is drawn but not updated. A second case should have a child disable a later sibling from inside its Update and check that the sibling is skipped in that same pass. A third should check that hiding a child does not reorder m_Components.

@@ -1,7 +1,9 @@
 /*
  * Base for every drawable element: each component holds float bounds, an optional texture region
  * with tint, rotation, origin and flip, and a list of child components. Draw renders its own
- * texture first and then each child on top, and Update forwards to each child.
+ * texture first and then each visible child on top, and Update forwards to each enabled child.
+ * The Visible and Enabled flags are honoured by the parent, so a hidden or paused child keeps its
+ * place among its siblings; a component drawn or updated directly ignores its own flags.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,8 @@
     protected AmazingRectangle m_Bounds;
     protected Color m_Color;
     protected float m_Rotation;
+    protected bool m_Enabled;
+    protected bool m_Visible;
 
     protected List<AmazingComponent> m_Components;
     protected Rectangle m_SrcRect;
@@ -28,10 +32,12 @@
       m_Color = Color.White;
       m_Components = new List<AmazingComponent>();
       m_Effect = SpriteEffects.None;
+      m_Enabled = true;
       m_Origin = Vector2.Zero;
       m_Rotation = 0;
       m_SrcRect = Rectangle.Empty;
       m_Texture = null;
+      m_Visible = true;
     }
     #endregion
 
@@ -42,6 +48,26 @@
       }
       set {
         m_Bounds = value;
+      }
+    }
+
+    // When false, the parent skips this component's Update, and with it every child below.
+    public bool Enabled {
+      get {
+        return m_Enabled;
+      }
+      set {
+        m_Enabled = value;
+      }
+    }
+
+    // When false, the parent skips this component's Draw, and with it every child below.
+    public bool Visible {
+      get {
+        return m_Visible;
+      }
+      set {
+        m_Visible = value;
       }
     }
     #endregion
@@ -58,12 +84,22 @@
         dstBounds.Y += m_Origin.Y * (m_Bounds.Height / m_SrcRect.Height);
         spritebatch.Draw(m_Texture, dstBounds.IntegerBounds, m_SrcRect, m_Color, m_Rotation, m_Origin, m_Effect, 0);
       }
-      m_Components.ForEach(component => component.Draw(spritebatch, time));
+      m_Components.ForEach(component => {
+        if (component.Visible) {
+          component.Draw(spritebatch, time);
+        }
+      });
     }
 
     public virtual void Update(GameTime time) {
-      // A copy is walked, because an update may add or remove children, as a push does.
-      new List<AmazingComponent>(m_Components).ForEach(component => component.Update(time));
+      // A copy is walked, because an update may add or remove children, as a push does. The
+      // Enabled flag is read when each child is reached, so a child disabled by an earlier
+      // sibling is already skipped in the same update.
+      new List<AmazingComponent>(m_Components).ForEach(component => {
+        if (component.Enabled) {
+          component.Update(time);
+        }
+      });
     }
     #endregion
     #endregion
